A binding synchronised onto a normal property only works when the bound value already has a type that property accepts. Text bound to an integer property, or a fractional number bound to a whole-number one, fails on assignment, although ordinary WPF bindings cope with both. The first value and later ones should be converted to the property's type, using the binding's culture. Values that cannot be converted should still fail as today, but must not stop later target changes from reaching the source. A target notification whose value only repeats the converted source value should not overwrite the source.

The synch takes a value from an intermediate bound property and writes it to a plain CLR property by reflection. OnValueChangedTraversing passes newValue straight to cProp.SetValue, and ProvideValue returns CustomBinding.Value as it stands. Nothing between the binding and the property looks at cProp.PropertyType, so whatever type the source holds is the type the setter is given.

With an ordinary dependency property target WPF knows the target type and converts by default. Here the binding's real target is BindingSource.BindingValueProperty, which is probably typed as Object since it has to carry any value. The engine then has no reason to convert on the way in, and the only code that knows the final type is this class, through its PropertyInfo.

Take an int property bound to a source holding the text "42". Today the reference comparison between the boxed current value and "42" is true, SetValue receives a string, and reflection throws an ArgumentException. With conversion in place, "42" goes through the converter for Int32, SetValue receives the boxed integer 42, and the property becomes 42. A source of 5.7 against the same property also throws today; it becomes 6, because the framework's numeric conversion rounds.

There is a second consequence of that exception. CustomBindingValueChanged raises SettingFlag.NormalProperty, traverses the hooked objects and clears the flag on the following line. If a setter or reflection throws out of the traversal, the clearing line never runs. The handler for the target's own notifications probably stands aside while that flag is up, so one bad value would silence the opposite direction until a later source value is written without an exception. A try/finally around the traversal belongs with this work, because inconvertible values will still exist.

The first value needs separate care. In ProvideValue the ValueChanged handler is attached after SetBinding, so a value that arrives during SetBinding does not come through the handler; it reaches the target only as the return value. Converting only in the change handler would leave the initial "42" as a string while later values worked. Both paths therefore call the same ConvertToPropertyType.

I could ask authors to put an IValueConverter on every binding, but that repeats a fact the PropertyInfo already states. I could also insert a converter into the supplied binding, but it may already have one, may be shared, and may be a MultiBinding or PriorityBinding. Converting at the point of writing leaves the caller's binding object untouched and works on the result of any converter it does carry.

The conversion tries three routes in order. The property type's own TypeConverter comes first, which covers text to numbers, enums and WPF types such as brushes. Next comes the converter of the value's type, which covers numbers and enums to text. Last is Convert.ChangeType for other IConvertible values. A value that is already an instance of the property type returns before any of this, so bindings whose types match keep the very same object.

Null and nullable properties deserve a look. Null is returned untouched, so SetValue goes on treating it as it does now, which for an int property means zero. For int? the instance check uses the underlying type, so a boxed integer passes directly, while the converter is looked up for the nullable type itself. That converter turns an empty string into null, a sensible reading of cleared text. An empty string against a plain int has no such reading and remains a failure.

On failure I return the original value instead of inventing a default. SetValue then rejects it with the same exception as at present, and callers who rely on seeing that error still do. The catch has to be broad, since the framework's number converters can wrap a format error in a plain Exception. The fallback also protects an integer bound to an enum property: ChangeType refuses that pairing, and the untouched integer reaches reflection exactly as it does today.

Culture matters as soon as text is parsed. "1,5" is one and a half under a German culture and something else under an American one. The binding's ConverterCulture is the obvious first choice. When it is unset, I read FrameworkElement.LanguageProperty from CustomBinding, which is, as far as I know, where the binding engine itself looks. Using the thread's culture would risk parsing text one way and having WPF format it another way on the return trip.

Finding that culture means knowing which binding is in force, and GetBindingMode already answers that question for the mode, including the walk through a PriorityBinding to its active child. Rather than copy the walk, I move it into GetActiveBinding and let both mode and culture use it. The results for the mode stay as they are: a plain binding's mode, a multi binding's mode, the active child's mode when it is a Binding, and OneWay otherwise.

The comparison in NormalPropertyChanged also has to change. It sets the target's value against what CustomBinding holds, and the two may now legitimately differ in type. If the source holds "05" and the property 5, a notification that repeats 5 is unequal to "05", so the source would be rewritten although nothing has changed. With 5.7 and 6 the source would even lose its fraction. Converting the held value before comparing makes both cases equal, while a real change to 7 still goes through. The same applies to an integer source feeding a double property, which reflection already widens: a repeated notification no longer writes back.

I leave the reference comparison before SetValue alone. It seldom skips anything for boxed values, but switching to Object.Equals would stop a new yet equal instance from being assigned, and that is a different decision. I also convert beside each write rather than once before the traversal, so the value and the property it is fitted to stay together. The cost is a repeated lookup for each hooked object, which should be small.

Tests should pin the initial and later conversion of "42" to an int property, 5.7 giving 6, and "1,5" with a German ConverterCulture giving 1.5 on a double property. They should check that a matching reference value arrives as the same instance, and that "" clears an int?. One test should push "abc", expect the ArgumentException, then change the target and see the source follow under a TwoWay binding. Another should raise a notification for an unchanged 5 against "05" and find the source text intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Markup;
@@ -35,6 +36,11 @@
   ///		
   /// </example>
   /// </summary>
+  /// <remarks>
+  /// The bound value is converted to the type of the normal property before it is 
+  /// assigned, with the culture of the binding. A value that can't be converted is 
+  /// passed unchanged, so the assignment reports the type mismatch.
+  /// </remarks>
   public class NormalPropertySynch : PropertySynchBase
   {
     /// <summary>
@@ -96,7 +102,10 @@
         cDisp.BeginInvoke(new Action<WeakReference>(HookPropertyChanged), System.Windows.Threading.DispatcherPriority.DataBind, new WeakReference(provideValueTargetService.TargetObject));
       else
         HookPropertyChanged(provideValueTargetService.TargetObject as INotifyPropertyChanged);
-      return CustomBinding.Value;
+      //
+      // The first value doesn't pass through CustomBindingValueChanged, convert it here
+      //
+      return ConvertToPropertyType(Property as PropertyInfo, CustomBinding.Value);
     }
 
     #endregion
@@ -142,8 +151,17 @@
         if (cProp != null && cProp.CanWrite)
         {
           SettingFlags |= SettingFlag.NormalProperty;
-          this.TraverseHookedObjects(new OnTraversingActive<Object>(OnValueChangedTraversing), e.NewValue);
-          SettingFlags &= ~(SettingFlag.NormalProperty);
+          try
+          {
+            this.TraverseHookedObjects(new OnTraversingActive<Object>(OnValueChangedTraversing), e.NewValue);
+          }
+          finally
+          {
+            //
+            // A rejected value must not block the synchronization from target to source
+            //
+            SettingFlags &= ~(SettingFlag.NormalProperty);
+          }
         }
       }
     }
@@ -151,8 +169,9 @@
     private void OnValueChangedTraversing(Object targetObject, Object newValue)
     {
       PropertyInfo cProp = Property as PropertyInfo;
-      if (cProp.GetValue(targetObject, null) != newValue)
-        cProp.SetValue(targetObject, newValue, null);
+      Object propertyValue = ConvertToPropertyType(cProp, newValue);
+      if (cProp.GetValue(targetObject, null) != propertyValue)
+        cProp.SetValue(targetObject, propertyValue, null);
     }
     #endregion
 
@@ -169,7 +188,11 @@
         if (sender != null)
         {
           Object normalValue = cProp.GetValue(sender, null);
-          if (!Object.Equals(normalValue, this.CustomBinding.GetValue(customProperty)))
+          //
+          // Compare in the type of the normal property, the source may hold another type 
+          //
+          Object boundValue = ConvertToPropertyType(cProp, this.CustomBinding.GetValue(customProperty));
+          if (!Object.Equals(normalValue, boundValue))
           {
             SettingFlags |= SettingFlag.DependencyProperty;
             this.CustomBinding.SetValue(customProperty, normalValue);
@@ -179,6 +202,70 @@
       }
     }
     #endregion
+
+    #region Value conversion
+
+    /// <summary>
+    /// Converts a bound value to the type of the normal property
+    /// </summary>
+    /// <param name="property">The normal property that receives the value</param>
+    /// <param name="value">The value supplied by the binding</param>
+    /// <returns>The converted value, or the same value if it already fits or can't be converted</returns>
+    Object ConvertToPropertyType(PropertyInfo property, Object value)
+    {
+      if (property == null || value == null)
+        return value;
+
+      Type propertyType = property.PropertyType;
+      Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+      if (valueType.IsInstanceOfType(value))
+        return value;
+
+      CultureInfo culture = GetConverterCulture();
+      try
+      {
+        TypeConverter propertyConverter = TypeDescriptor.GetConverter(propertyType);
+        if (propertyConverter.CanConvertFrom(value.GetType()))
+          return propertyConverter.ConvertFrom(null, culture, value);
+
+        TypeConverter sourceConverter = TypeDescriptor.GetConverter(value.GetType());
+        if (sourceConverter.CanConvertTo(valueType))
+          return sourceConverter.ConvertTo(null, culture, value, valueType);
+
+        if (value is IConvertible)
+          return Convert.ChangeType(value, valueType, culture);
+      }
+      catch (Exception)
+      {
+        //
+        // Type converters may throw any exception for a malformed value. 
+        // The original value is returned and the assignment reports the mismatch
+        //
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Culture of the binding, or the one given by the language of the binding target
+    /// </summary>
+    CultureInfo GetConverterCulture()
+    {
+      BindingBase activeBinding = GetActiveBinding();
+      Binding cBinding = activeBinding as Binding;
+      MultiBinding multBinding = activeBinding as MultiBinding;
+      CultureInfo culture = null;
+      if (cBinding != null)
+        culture = cBinding.ConverterCulture;
+      else if (multBinding != null)
+        culture = multBinding.ConverterCulture;
+      if (culture != null)
+        return culture;
+
+      XmlLanguage language = (XmlLanguage)CustomBinding.GetValue(FrameworkElement.LanguageProperty);
+      return language.GetSpecificCulture();
+    }
+
+    #endregion // #region Value conversion
 
     #region Properties Traits
     bool IsToSourceBinding()
@@ -201,29 +288,39 @@
 
     BindingMode GetBindingMode()
     {
+      BindingBase activeBinding = GetActiveBinding();
+      Binding cBinding = activeBinding as Binding;
+      if (cBinding != null)
+        return cBinding.Mode;
+      MultiBinding multBinding = activeBinding as MultiBinding;
+      if (multBinding != null)
+        return multBinding.Mode;
+      return BindingMode.OneWay;
+    }
+
+    /// <summary>
+    /// Gets the binding in force : the binding itself, the multi binding or 
+    /// the active child of a priority binding. Null if there is none.
+    /// </summary>
+    BindingBase GetActiveBinding()
+    {
       DependencyProperty dpCustom = BindingSource.BindingValueProperty;
       Binding cBinding = BindingOperations.GetBinding(CustomBinding, dpCustom);
+      if (cBinding != null)
+        return cBinding;
       MultiBinding multBinding = BindingOperations.GetMultiBinding(CustomBinding, dpCustom);
+      if (multBinding != null)
+        return multBinding;
       PriorityBindingExpression prioBinding = BindingOperations.GetPriorityBindingExpression(CustomBinding, dpCustom);
-      BindingMode bindingMode = BindingMode.OneWay;
-      if (cBinding != null)
-      {
-        bindingMode = cBinding.Mode;
-      }
-      else if (multBinding != null)
-      {
-        bindingMode = multBinding.Mode;
-      }
-      else if (prioBinding != null)
+      if (prioBinding != null)
       {
         foreach (BindingExpressionBase bindingExpression in prioBinding.BindingExpressions)
         {
           if (bindingExpression.Status == BindingStatus.Active)
-            return (bindingExpression.ParentBindingBase as Binding) != null ? (bindingExpression.ParentBindingBase as Binding).Mode : bindingMode;
+            return bindingExpression.ParentBindingBase as Binding;
         }
-        return bindingMode;
-      }
-      return bindingMode;
+      }
+      return null;
     }
 
     #endregion // #region Properties Traits
